The constructor that lists this recognizer's methods sizes its callback array by hand and then fills it through hand-numbered slots. The length and the eight indexes all have to agree with each other, and a comment has to warn about what happens when they don't. Adding, dropping or moving a method means renumbering by eye, and a slip leaves an empty slot or overwrites a neighbour. The list should be stated once, in order, with no count or slot numbers to maintain. The methods registered, their parameter types and their order must stay exactly as they are.

The constructor allocates an array of eight VirtualMethodCallback references, then assigns callbacks[0] through callbacks[7] one statement at a time, and finally passes the array to addMembers. The information that matters is an ordered list of methods, but it is written down in three ways at once: as the length 8, as the literal index on each assignment, and as the order of the statements. Nothing makes these agree except care, and the comment above the allocation says as much, warning that a mismatch would let unused slots reach addMembers as null.

That matters more here than in an ordinary list, because position is the meaning. The comment before addMembers says entries are registered in array order, so reordering changes the position each method gets. For a COM method table, a method at the wrong position is probably reached by a client that asked for a different one. With explicit indexes, the order in which the statements read and the order that takes effect can differ, and only the second one counts.

Two small slips show the weakness. Suppose someone adds a ninth entry as callbacks[8] and forgets the length: the array still has valid indexes 0 to 7, so the constructor throws IndexOutOfRangeException. Suppose instead they raise the length to 9 and, copying the setEnabled statement, leave the index at 4: the new entry silently replaces setEnabled, and slot 8 stays null. The compiler accepts both, and the second gives no sign at the line where the mistake is made.

An array initializer removes the cause instead of guarding against it. The compiler takes the length from the number of elements, and each element's index is its place in the list. With the present eight entries the array still has length 8, getApplication is still at 0, getEnabled at 3, setEnabled at 4 and getFullName at 7. If a ninth entry is written after getFullName, the length becomes 9 and that entry lands at index 8 with no number to update. An entry can no longer overwrite another, and a slot can no longer be left unfilled by accident.

I consider a growable list with an Add call per method, converted to an array at the end. It would also drop the indexes, but it needs another import and a conversion step, and it suggests the contents vary at run time when they are fixed. I also consider a small helper for the getters, since seven of the eight entries share the same shape. That would shorten the text, but it would hide the trailing 0 that the comment explains and leave the numbering problem untouched. The initializer is already the form used for each Parameter array, so writing the outer array the same way keeps to what the constructor does inside every entry.

Behaviour should not move at all. C# evaluates initializer elements in the order they are written, so the HResult, Pointer and VariantBool objects are constructed in the same sequence as now, and each callback receives the same method name, parameter array and trailing argument. Using this inside the initializer is fine, because it sits in the constructor body, after the base constructor has run. The local variable and the addMembers call stay as they are, so nothing outside the constructor has to know about this.

The one entry that needs attention while moving is setEnabled. It takes a bare VariantBool and uses the constructor form without the trailing number, while every getter wraps its type in a Pointer and passes 0. In a uniform-looking list it would be easy to tidy that into the same shape by mistake, which would change how the setter's argument is described. I keep the difference, and I keep its comment directly above the entry, where it explains why that one looks odd.

The comments need a matching look. The warning that the length must match the number of entries has no subject once the length is no longer written, so it goes. The explanation of the getters' trailing number remains true and stays at the head of the list. The note about array order before addMembers also stays, and it becomes more direct, since array order and reading order are now the same thing.

A test worth having would construct the table and pin the registered sequence: eight members, in the order getApplication, getCreator, getParent, getEnabled, setEnabled, getProgID, get_Default, getFullName, none of them null. It should also check that setEnabled is the only entry described with a plain VariantBool rather than a Pointer. Whether the registered members can be read back from the base class still has to be checked; if not, comparing the eight entries by eye against the present indexes is enough for a change this mechanical.

@@ -41,37 +41,36 @@
         public ISmartTagRecognizerVTBL(CoClassMetaInfo ccmi) : 
                 base(ccmi)
         {
-            // The length must match the number of entries filled below, or the unused slots would
-            // reach addMembers as null.
-            CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[8];
-            // Each getter takes a Pointer to its result type and ends with a number equal to that
-            // Pointer's index in the parameter array, which is 0 here.
-            callbacks[0] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]{
-                new Pointer(new _ApplicationImpl())
-            }, 0);
-            callbacks[1] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[]{
-                new Pointer(new XlCreator())
-            }, 0);
-            callbacks[2] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]{
-                new Pointer(new IDispatchImpl())
-            }, 0);
-            callbacks[3] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getEnabled", new HResult(), new Parameter[]{
-                new Pointer(new VariantBool())
-            }, 0);
-            // The setter takes a bare VariantBool and leaves out the trailing number, unlike
-            // getEnabled.
-            callbacks[4] = new CoInterfaceVTBL.VirtualMethodCallback(this, "setEnabled", new HResult(), new Parameter[]{
-                new VariantBool()
-            });
-            callbacks[5] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getProgID", new HResult(), new Parameter[]{
-                new Pointer(new BStr())
-            }, 0);
-            callbacks[6] = new CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", new HResult(), new Parameter[]{
-                new Pointer(new BStr())
-            }, 0);
-            callbacks[7] = new CoInterfaceVTBL.VirtualMethodCallback(this, "getFullName", new HResult(), new Parameter[]{
-                new Pointer(new BStr())
-            }, 0);
+            CoInterfaceVTBL.VirtualMethodCallback[] callbacks = new CoInterfaceVTBL.VirtualMethodCallback[]{
+                // Each getter takes a Pointer to its result type and ends with a number equal to that
+                // Pointer's index in the parameter array, which is 0 here.
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "getApplication", new HResult(), new Parameter[]{
+                    new Pointer(new _ApplicationImpl())
+                }, 0),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "getCreator", new HResult(), new Parameter[]{
+                    new Pointer(new XlCreator())
+                }, 0),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "getParent", new HResult(), new Parameter[]{
+                    new Pointer(new IDispatchImpl())
+                }, 0),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "getEnabled", new HResult(), new Parameter[]{
+                    new Pointer(new VariantBool())
+                }, 0),
+                // The setter takes a bare VariantBool and leaves out the trailing number, unlike
+                // getEnabled.
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "setEnabled", new HResult(), new Parameter[]{
+                    new VariantBool()
+                }),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "getProgID", new HResult(), new Parameter[]{
+                    new Pointer(new BStr())
+                }, 0),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "get_Default", new HResult(), new Parameter[]{
+                    new Pointer(new BStr())
+                }, 0),
+                new CoInterfaceVTBL.VirtualMethodCallback(this, "getFullName", new HResult(), new Parameter[]{
+                    new Pointer(new BStr())
+                }, 0)
+            };
             // Entries are registered in array order, so reordering them changes the position each
             // method gets.
             addMembers(callbacks);
